When a spill is hemmed in by terrain or the spread is cut off at the cell limit, the ground-only result still reports the full theoretical area, even though the returned zone is smaller. The reported area should describe that zone, since users read both together.

_GetGroundOnlyResult divides oilVolume by _ReducedOilHeight and hands the quotient to two consumers: _CalcPollutionZone, as the target to fit, and GroundPollutionZoneArea, as the answer. That is sound only while the fit can reach the target. The contour level is searched between 0.01 and 0.99, so when the covered cells are too few, even the widest contour encloses less than the target. The polygon is then the best available, but the number beside it describes an area that was never covered.

_RestArea tells the two situations apart. It is the area still waiting to be covered, and it should end at exactly zero when a spread uses up its oil, because the last cell probably takes precisely what is left. A positive value therefore means the fill stopped early. I prefer testing it to always measuring the polygon: the fitted level is approximate, so measuring every time would nudge the reported area of ordinary spills for no benefit. I also take the smaller of target and measured area, so a zone larger than the target never inflates the figure.

Take a volume of 1000 with a thickness of 0.04, so the target is 25000. If the fill stops early and the widest contour encloses 10000, the present code reports 25000 and the new code reports 10000. If _RestArea is zero, both report 25000.

OilOnGroundVolume stays at oilVolume, since the oil is still on the ground, just lying deeper than the mean film. The polygon is also unchanged, because it is fitted to the same target as before. OilSpillageModule calls CalculateOilPollutionZone with the same arguments and needs no change, though it will receive the smaller area for confined spills. A test should pin a start point in a steep-sided pit, where the area must match the returned polygon, and a flat plain with ample cells, where it must remain volume over thickness. The description of the contour search should also admit that the target can be out of reach.

@@ -422,7 +422,8 @@
 
         /// <summary>
         /// Finds the contour level between 0.01 and 0.99 whose polygon area matches the target,
-        /// then builds that polygon.
+        /// then builds that polygon. If too few cells are covered to reach the target, the widest
+        /// contour is built and its area falls short of the target.
         /// </summary>
         Primitive _CalcPollutionZone(Grid coverGrid, double area)
         {
@@ -527,13 +528,19 @@
 
         OilPollutionCalculationResult _GetGroundOnlyResult(double oilVolume)
         {
-            // Volume / thickness equals the unbounded empirical area. The reported area is this
-            // target, not the measured polygon area.
+            // Volume / thickness equals the unbounded empirical area. The zone is fitted to this
+            // target, and the target is reported when the whole area was covered.
             var area = oilVolume / _ReducedOilHeight;
+            var zone = _CalcPollutionZone(_CoverGrid.ToGrid(), area);
+
+            // The fill stopped before covering the whole area, so the zone may be smaller than the
+            // target; the area of the zone itself is reported then.
+            if (_RestArea > 0)
+                area = Math.Min(area, PrimitiveOp.GetArea(zone));
 
             return new OilPollutionCalculationResult()
             {
-                GroundPollutionZone = _CalcPollutionZone(_CoverGrid.ToGrid(), area),
+                GroundPollutionZone = zone,
                 GroundPollutionZoneArea = area,
                 OilOnGroundVolume = oilVolume,
                 WaterPollutionPoints = new WaterPollutionPoint[0]
